When a dialog node cannot be put in order, the editor gives almost nothing to go on. If a node has no command without a parent, or more than one, building the mission fails with the generic "sequence contains…" error, which names neither the node nor the commands involved. If some commands are not reached by the ordering walk, the node silently keeps its original order and nothing explains why. Building should say which node and which commands are at fault and why. It should still fail the same way and keep the same fallback, because broken command trees are otherwise hard to find in larger missions.

Today `Build` writes the header and calls `SortCommands`. That method finds the root with `Commands.Single(command => command.ParentCommand == null)`. It then walks `ParentCommand` links, ordering siblings by `X + Y`. It replaces `Commands` only when `sortedCommands.Count` equals `Commands.Count`. Both failure paths are poor for diagnosis. When the root count is wrong, LINQ throws an `InvalidOperationException` whose message says only that no element matched or that more than one did. It does not say which node, how many roots there are, or which commands they are. When the walk misses commands, the method returns, `Build` goes on with the unsorted list, and the mission script comes out in insertion order with no signal at all.

The silent case is the more dangerous one, and the cause is structural. After the `foreach` over siblings, `currentCommand` is the last sibling, so only its children are followed. Take a node "Start" at position 0 with root A at (0,0), children B at (10,5) and C at (0,20), and D whose parent is B. The walk gives A, then B (15) and C (20). C has no children, so it stops with three of four commands. Today `Commands` stays as inserted and the built text follows that order without a word. A second cause is a `ParentCommand` that points at a command that is not in this node at all. A third is a command whose parent was itself never reached. The first two look the same from outside, but they need different fixes by the person editing the mission.

I want the build to stay exactly as it is in behaviour: the same exception type on a bad root count, the same fallback to the original order, and the same built text. It should also report enough to find the culprit. The file already depends only on the BCL and Prism.Mvvm, and Prism.Mvvm has no logging facility. So I use `System.Diagnostics.Trace`, which needs no new dependency and reaches whatever listeners the host application configures. One private category string keeps the `Trace.WriteLine` messages easy to filter.

For the root check I replace `Single` with an explicit `Where(...).ToList()` and a count test. When the count is not one, I build a message that names the node by `Name`, `Position` and `Identiy`. With zero roots it says that every one of its commands has a parent. With several roots it lists each root. I write the message with `Trace.TraceError` and throw `InvalidOperationException` with the same text. The exception type does not change, so anything catching `InvalidOperationException` still works. Only the message text differs, and that is the whole point. `rootCommands[0]` then takes the place of the `Single` result, so the walk itself starts from the same command as before.

For the incomplete walk I keep the early return but call a reporting method first. For each command not in `sortedCommands`, it gives a reason, checked in this order. If its parent is not in `Commands`, the parent lies outside this node. If its parent is in `sortedCommands`, the parent was reached but the walk did not continue from it, which is the earlier-sibling case. Otherwise the parent was not reached either, which also covers chains that loop back on themselves. A command with no parent cannot be unreached here, because the root check guarantees that exactly one such command exists and it is always the first one added. The whole report goes out as one `Trace.TraceWarning` call that uses the single-string overload. Names containing braces therefore cannot be misread as format items.

In the example above, the new code still leaves `Commands` as A, B, C, D in insertion order. It also emits a warning that node 'Start' keeps its original order because one of its four commands was not reached. The warning lists D by type and coordinates, with its parent B marked as reached but not continued from. With two parentless commands the build still throws `InvalidOperationException`. The message now names the node and both roots instead of saying "more than one matching element".

There is a quieter ambiguity too. Siblings with the same `X + Y` are ordered by `OrderBy`, which is stable, so they keep insertion order. That is correct, but a user moving a command on the canvas may be surprised that (5,5) and (0,10) do not reorder. I add an informational trace line per tied group, naming the parent, the shared sum and the tied commands. To inspect the siblings twice I materialise `nextCommands` with `ToList()`. This is safe because `GetCommandsThatPointedTo` captures its own parameter, not the loop variable. The later reassignment of `currentCommand` inside the `foreach` therefore never changed the query anyway, and materialising it early changes nothing about the order.

On success I write a short trace line with the number of commands sorted. In `Build` I log the node and its command count after sorting. That makes it easy to see in a trace which node was being built just before a failure. None of these lines touch the returned string, so the script output for every node stays byte for byte the same.

Formatting lives in two small helpers. One describes a node by name, position and identity. The other describes a command by its runtime type name and `X`, `Y` coordinates, the only command members this file already relies on besides `ParentCommand` and `Build`. The command helper is static so the sibling-tie reporter can be static as well. Both helpers are private, and no public member, serialised attribute or the `Commands` setter changes. XML serialisation of `Node` is therefore unaffected.

I considered collecting problems into a public property on `Node` instead of tracing. That would add serialisable-looking state to a class that is persisted with `XmlSerializer`, and it would force view models to poll it. Tracing keeps the change local. I also considered making the partial walk throw, but callers such as the load and save service and the tests build nodes today and rely on the fallback. Turning a silent fallback into a failure is a behaviour change nobody asked for.

I also update the comments. The one above the root lookup no longer refers to `Single`, and the closing comment now says the original order is kept and a warning explains which commands were missed.

Tests should pin down four things. A node with two roots still throws `InvalidOperationException`, and the message contains the node name. A node with no root throws the same type. The A/B/C/D layout keeps its original order, and a listener sees a warning mentioning the unreached command. A well-formed node builds exactly the text it builds today. A test can attach a custom `TraceListener` to assert the messages and remove it afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Prism.Mvvm;
@@ -16,6 +17,8 @@
     [XmlRoot("Node", Namespace = "", IsNullable = false)]
     public class Node : BindableBase
     {
+        private const string TraceCategory = "MissionEditor.Node";
+
         private ObservableCollection<CommandBase> _Commands;
         public ObservableCollection<CommandBase> Commands
         {
@@ -90,6 +93,7 @@
             // builds to an empty string still adds a blank line.
             var buildString = $"--{Name}\nNODE({Position})\n";
             SortCommands();
+            Trace.WriteLine($"Building {DescribeNode()} with {Commands.Count} command(s).", TraceCategory);
             buildString = Commands.Aggregate(buildString, (current, commandBase) => current + commandBase.Build() + "\n");
             return buildString;
         }
@@ -98,8 +102,19 @@
         {
             if (Commands.Count == 0) return;
 
-            // Single throws unless exactly one command has no parent.
-            var firstCommand = Commands.Single(command => command.ParentCommand == null);
+            // Exactly one command may have no parent; otherwise the error is traced and an
+            // InvalidOperationException names the node and the offending root commands.
+            var rootCommands = Commands.Where(command => command.ParentCommand == null).ToList();
+            if (rootCommands.Count != 1)
+            {
+                var message = rootCommands.Count == 0
+                    ? $"{DescribeNode()} has no root command: every one of its {Commands.Count} command(s) has a ParentCommand."
+                    : $"{DescribeNode()} has {rootCommands.Count} root commands ({string.Join(", ", rootCommands.Select(DescribeCommand))}); exactly one command may have no ParentCommand.";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            var firstCommand = rootCommands[0];
             var sortedCommands = new ObservableCollection<CommandBase> { firstCommand };
 
             var currentCommand = firstCommand;
@@ -108,7 +123,8 @@
                 // Siblings go in ascending X + Y order, e.g. (10,5) at 15 before (0,20) at 20;
                 // after the loop currentCommand is the last sibling, so the walk continues only
                 // from its children.
-                var nextCommands = GetCommandsThatPointedTo(currentCommand).OrderBy(command => command.X + command.Y);
+                var nextCommands = GetCommandsThatPointedTo(currentCommand).OrderBy(command => command.X + command.Y).ToList();
+                ReportTiedSiblings(currentCommand, nextCommands);
                 foreach (var nextCommand in nextCommands)
                 {
                     sortedCommands.Add(nextCommand);
@@ -116,13 +132,51 @@
                 }
             }
             // If any command was not reached, such as children of an earlier sibling, the original
-            // order is kept; otherwise the new collection replaces Commands and raises a Commands
-            // change.
-            if (sortedCommands.Count != Commands.Count) return;
+            // order is kept and a warning names the unreached commands; otherwise the new collection
+            // replaces Commands and raises a Commands change.
+            if (sortedCommands.Count != Commands.Count)
+            {
+                ReportUnreachedCommands(sortedCommands);
+                return;
+            }
+            Trace.WriteLine($"Sorted {sortedCommands.Count} command(s) of {DescribeNode()}.", TraceCategory);
             Commands = sortedCommands;
         }
 
         private IEnumerable<CommandBase> GetCommandsThatPointedTo(CommandBase currentCommand) 
             => Commands.Where(command => command.ParentCommand == currentCommand);
+
+        private void ReportUnreachedCommands(ICollection<CommandBase> sortedCommands)
+        {
+            var unreachedCommands = Commands.Where(command => !sortedCommands.Contains(command)).ToList();
+            var details = unreachedCommands.Select(command =>
+            {
+                string reason;
+                if (!Commands.Contains(command.ParentCommand))
+                    reason = $"its parent {DescribeCommand(command.ParentCommand)} is not in this node";
+                else if (sortedCommands.Contains(command.ParentCommand))
+                    reason = $"its parent {DescribeCommand(command.ParentCommand)} was reached but the walk did not continue from it";
+                else
+                    reason = $"its parent {DescribeCommand(command.ParentCommand)} was not reached either";
+                return $"{DescribeCommand(command)}: {reason}";
+            });
+            Trace.TraceWarning(
+                $"{DescribeNode()} keeps its original command order because {unreachedCommands.Count} of {Commands.Count} command(s) were not reached from the root: {string.Join("; ", details)}.");
+        }
+
+        private static void ReportTiedSiblings(CommandBase parent, IEnumerable<CommandBase> siblings)
+        {
+            foreach (var tie in siblings.GroupBy(command => command.X + command.Y).Where(group => group.Count() > 1))
+            {
+                Trace.WriteLine(
+                    $"Siblings under {DescribeCommand(parent)} share X + Y = {tie.Key} and keep their insertion order: {string.Join(", ", tie.Select(DescribeCommand))}.",
+                    TraceCategory);
+            }
+        }
+
+        private string DescribeNode() => $"node '{Name}' (position {Position}, {Identiy})";
+
+        private static string DescribeCommand(CommandBase command)
+            => $"{command.GetType().Name} at ({command.X}, {command.Y})";
     }
 }
